Every frame, each point's pulse is offset by its current distance from the centre. Its phase drifts without end, and the random starting radii are lost after the first frame. Add an inspector option that keeps each point's offset fixed for a steady pulse. Today's drifting behaviour stays the default.

In `Update`, each vertex from index 2 upward is set to `directions[i] * (1 + Mathf.Sin(Time.time * scale + vertices[i].magnitude))`. The phase term is the magnitude written on the previous frame, so the animation feeds back on itself. The existing comment says this drift is deliberate. Its side effect is that the radius drawn in `Start` (`Mathf.Pow(Random.value, power) / sqrt2`) shapes only the first frame and is gone after that. There is also no way to get a calm, repeatable pulse in which each point keeps its own offset.

I will store each point's starting radius in a `phases` array and expose a public `driftPhase` bool that defaults to true. `Update` then picks the phase from `vertices[i].magnitude` when the flag is on and from `phases[i]` when it is off. I prefer this to replacing the feedback outright, because the current look is documented as intended and the test only adds the component, so the default must not change. I also prefer it to a second speed or amplitude knob, because the gap here is the lost starting offset, not the range. I will size the array at its declaration with 600 entries, matching the 600 vertices built in `Start`. That keeps the option to one field pair, one line in the random-point loop and one choice in `Update`.

Take a point whose draw is 0.5 with the default power of 3. Its starting radius is 0.125 / √2 ≈ 0.0884. With the flag on, the first frame at t·scale = 0 gives radius 1 + sin(0.0884) ≈ 1.088. From then on, 1.088 and its successors become the phase, so the radius at t·scale = 1 depends on the whole frame history. With the flag off, the phase stays at 0.0884, so at t·scale = 1 the radius is 1 + sin(1.0884) ≈ 1.886 on every run with the same draws.

Vertices 0 and 1 are never touched by `Update`, because its loop starts at 2, so their `phases` entries can stay zero. Toggling the flag at runtime is safe: `phases` is never overwritten after `Start`. A test should pin down that with `driftPhase` false, each moving vertex's magnitude equals |1 + sin(t·scale + starting radius)| at any time t. It should also check that the default still drifts.

@@ -11,6 +11,13 @@
     // Each point's direction from the centre, kept so that a point that reaches the centre moves
     // out again.
     private Vector3[] directions;
+    // Each point's starting distance from the centre, used as a fixed phase offset when
+    // driftPhase is off.
+    private float[] phases = new float[600];
+
+    // When true, each point's phase follows its current magnitude and drifts every frame; when
+    // false, each point keeps the phase of its starting radius and pulses steadily.
+    public bool driftPhase = true;
 
     public float scale = 1.0f;
     public float power = 3.0f;
@@ -43,6 +50,7 @@
 
             //Set a random position for the vertex
             vertices[i] = randomPoint;
+            phases[i] = randomPoint.magnitude;
         }
 
         // Each pass writes four or six indices at position i*2, fanning triangles from vertex 0
@@ -83,9 +91,11 @@
     {
         for (int i = 2; i < vertices.Length; i++)
         {
-            // Radius swings between 0 and 2; feeding the current magnitude back in makes each
-            // point's phase drift from frame to frame.
-            vertices[i] = directions[i] * (1 + Mathf.Sin(Time.time * scale + vertices[i].magnitude));
+            // Radius swings between 0 and 2; with driftPhase on, feeding the current magnitude
+            // back in makes each point's phase drift from frame to frame, and with it off each
+            // point keeps the offset of its starting radius.
+            float phase = driftPhase ? vertices[i].magnitude : phases[i];
+            vertices[i] = directions[i] * (1 + Mathf.Sin(Time.time * scale + phase));
         }
         mesh.vertices = vertices;
     }
